A disabled trackbar only partly looks disabled. In the Windows XP style the tick marks and the track are painted exactly as on an enabled control. In the skin style the tick marks keep their full colour. The disabled look is also lost whenever the state carries another bit besides disabled: the themed thumb can come out hot or pressed, and the skinned track uses its enabled image. Thumb, track and ticks should all read as disabled in both styles, whatever else the state holds. Enabled trackbars must look exactly as they do today.

The two painters agree that a disabled trackbar should look different, but each carries that through only part of the control. In the themed painter the thumb gets state id 5 when the state is Disabled, while the track is always handed to its painter with ObjectState.Normal, and the tick colour comes from the Tics part, property 204, with no reference to e.State. In the skin painter the track switches from image 0 to image 2 and the thumb receives the state, yet the tick pen is built straight from the skin's fore colour.

The result is a mixed signal. On a themed form the greyed thumb sits on a track and a row of ticks that look ready for use. On a skinned form the track and thumb change while the ticks stay at full strength. Nothing in the layout causes this; it is purely that the colour and state choices ignore information that is already in the arguments.

The second cause is how disabled is recognised. CalcThemeStateId compares e.State with ObjectState.Disabled for exact equality, but tests Pressed and Hot as bits. The skinned track uses the same equality. So a state that holds Disabled together with something else is not treated as disabled at all. Whether the view info ever produces such a state still has to be checked, since a control disabled under the mouse is the obvious candidate, but a painter should not depend on it never happening.

Take Disabled|Hot in the themed thumb. Today the equality fails, the Pressed test fails, the Hot test succeeds and the answer is 2, so a disabled control paints a hot thumb. With Disabled tested as a bit and checked first, the answer is 5. Disabled|Pressed goes from 3 to 5 in the same way. Plain Disabled stays 5, Pressed|Hot stays 3, and Selected on its own stays 4, because the tests after the first one keep their order and form.

The skinned track behaves alike. Disabled|Hot selects image 0 today and image 2 afterwards, and the filled part follows it, since the second pass uses the next image after the base one. For the skinned thumb I want to pass plain Disabled whenever the bit is set, because the image is chosen from the state when ImageIndex is -1, and I would rather not rely on how that choice treats a combination. For every other state the value passed is e.State itself.

I want one small internal helper to hold the rule, used by both painters and by the thumb painter. The rule is needed in six spots across three classes, and repeating the bit test in each would leave room for the same split between equality and flags that the code has now. Putting it in the common base class would also work, but the thumb painter derives from XPObjectPainter and could not reach it there, so a separate static class in this file is the simpler home.

For the ticks I considered a fixed colour such as the system's grey text. It suits the themed style but can be wrong on a dark skin, where a mid grey may stand out more than the skin's own tick colour. Lowering the opacity of the colour that is already in use works on any background, because the ticks move towards whatever lies behind them. It also keeps the theme and the skin in charge of the hue.

I keep 40 percent of the colour's own alpha rather than setting a fixed alpha, so a skin that already uses a translucent tick colour does not end up with stronger ticks when disabled. An opaque colour with alpha 255 becomes alpha 102. As an example, a tick of 128 grey over a 240 grey background is drawn as 128 today and comes out at roughly 195 afterwards, still visible but clearly subdued. A colour with alpha 0 stays invisible. An enabled control gets the colour back untouched.

The themed track needs a different approach. I could pass the disabled state to XPTrackBarPainter, but whether that painter or the theme has a disabled look for the track is unknown to me, and the present comment describes it as always drawing Normal. Drawing the normal track and then laying a half-transparent control colour over it gives a visible result that does not depend on the theme. Half strength, alpha 128, lets the channel remain recognisable.

The wash must not spill beyond the shape. Theme tracks may have rounded or transparent corners, and filling the whole rectangle could show a faint box on a parent with another back colour. So I shrink the rectangle by one pixel on each side before filling. A track of 200 by 4 pixels gets a wash of 198 by 2. A track only 2 pixels high shrinks to a height of 0 and gets none, which is why the empty case has to return early.

The tick colour moves into its own protected virtual method in each painter. A derived painter can then supply a different disabled tick colour without having to take over the line drawing as well. I give the method a fairly specific name because the base painter may well have members of its own about tick colours, and I do not want to hide one by accident. DrawLine keeps its signature and only asks for the colour in a new way.

Some things stay deliberately as they are. No sizes, rectangles or rotation choices are involved, so layout and hit testing should not move. The exact equality test for Selected remains, because changing it would alter enabled controls. The comments that describe equality for Disabled, the thumb carrying the control state, and the unconditional Normal track need rewording, since they would otherwise mislead the next reader.

One assumption deserves a check: that ObjectState.Disabled is a bit of its own, separate from Pressed and Hot. The neighbouring tests already use the enum as flags, so this is probably true. A second point to look at by eye is a translucent pen obtained from the cache, in case the base painter draws some tick pixels twice, which would make those pixels slightly darker than the rest.

A test can pin most of this without comparing whole pictures. The state id for Disabled, Disabled|Hot and Disabled|Pressed should be 5, while Normal, Hot, Pressed, Pressed|Hot and Selected keep 1, 2, 3, 3 and 4. The tick colour should come back unchanged for an enabled control and with alpha 102 for a disabled one with an opaque source. For the wash, painting on a bitmap should show the interior changed, the outermost pixel ring untouched, and no exception for a track 1 or 2 pixels thick.

@@ -5,6 +5,9 @@
  * "trackbar" theme class. The skin painter takes elements from the provider's editor skin and
  * rotates or flips them to match orientation and tick placement. It draws the track twice: once as
  * the base image, then as the next image clipped to the filled area.
+ * Both painters share TrackBarDisabledLook, which decides when a trackbar counts as disabled and
+ * supplies the parts of that look that neither the theme nor the skin provides: faded ticks and,
+ * for the XP style, a washed-out track.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,16 +40,62 @@
 			}
 		}
 		/// <summary>
-		/// Check order matters. Disabled and Selected are tested by exact equality, while Pressed
-		/// and Hot are tested as flags, so Pressed|Hot returns 3 because Pressed is checked first;
-		/// any other state returns 1.
+		/// Check order matters. Disabled, Pressed and Hot are tested as flags in that order, so
+		/// any state that contains Disabled returns 5, and Pressed|Hot returns 3. Selected is
+		/// tested by exact equality; any other state returns 1.
 		/// </summary>
 		protected override int CalcThemeStateId(ObjectInfoArgs e) {
-			if(e.State == ObjectState.Disabled) return 5; 
+			if(TrackBarDisabledLook.IsDisabled(e)) return 5;
 			if((e.State & ObjectState.Pressed) != 0) return 3;
 			if((e.State & ObjectState.Hot) != 0) return 2;
 			if(e.State == ObjectState.Selected) return 4; 
 			return 1;
+		}
+	}
+	/// <summary>
+	/// The disabled look shared by the Windows XP and skin painters. For an enabled trackbar every
+	/// method here leaves the painting as it is.
+	/// </summary>
+	internal static class TrackBarDisabledLook {
+		/// <summary>
+		/// How much of a tick's own opacity is kept on a disabled trackbar, in percent.
+		/// </summary>
+		const int TickOpacityPercent = 40;
+		/// <summary>
+		/// Opacity of the control colour laid over a disabled track, from 0 to 255.
+		/// </summary>
+		const int TrackWashAlpha = 128;
+		/// <summary>
+		/// Disabled is tested as a flag, so it wins over any other state bit set with it.
+		/// </summary>
+		public static bool IsDisabled(ObjectInfoArgs e) {
+			return (e.State & ObjectState.Disabled) != 0;
+		}
+		/// <summary>
+		/// The state to paint with: plain Disabled when the flag is set, otherwise e.State.
+		/// </summary>
+		public static ObjectState GetPaintState(ObjectInfoArgs e) {
+			return IsDisabled(e) ? ObjectState.Disabled : e.State;
+		}
+		/// <summary>
+		/// Fades the colour through its alpha, so that the ticks move towards whatever background
+		/// they are drawn on. A colour that is already translucent gets fainter, never stronger.
+		/// </summary>
+		public static Color GetTickColor(ObjectInfoArgs e, Color color) {
+			if(!IsDisabled(e)) return color;
+			return Color.FromArgb(color.A * TickOpacityPercent / 100, color);
+		}
+		/// <summary>
+		/// Lays a translucent control colour over a track that has just been drawn. The outermost
+		/// pixels are left alone so that no box shows around rounded corners.
+		/// </summary>
+		public static void WashTrack(TrackBarObjectInfoArgs e, Rectangle bounds) {
+			if(!IsDisabled(e)) return;
+			Rectangle channel = Rectangle.Inflate(bounds, -1, -1);
+			if(channel.Width <= 0 || channel.Height <= 0) return;
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(TrackWashAlpha, SystemColors.Control))) {
+				e.Graphics.FillRectangle(brush, channel);
+			}
 		}
 	}
 	public class WindowsXPTrackBarObjectPainter : TrackBarObjectPainter {
@@ -59,6 +108,14 @@
 				if(xpainter == null) xpainter = new XPTrackBarThumbPainter();
 				return xpainter; 
 			} 
+		}
+		/// <summary>
+		/// The tick colour is read from the theme's Tics part, property 204, and faded when the
+		/// trackbar is disabled.
+		/// </summary>
+		protected virtual Color GetStateTickColor(TrackBarObjectInfoArgs e) {
+			Color themeColor = WXPPainter.Default.GetThemeColor(new WXPPainterArgs("trackbar", (int)TrackBarPartsXp.Tics, 0), 204);
+			return TrackBarDisabledLook.GetTickColor(e, themeColor);
 		}
 		/// <summary>
 		/// DrawObject paints into e.Bounds, so the bounds are briefly swapped for the thumb
@@ -76,13 +133,13 @@
 		}
 		protected override void DrawTrackLineCore(TrackBarObjectInfoArgs e, Rectangle bounds) {
 			// A new painter is built for each call for the current orientation, and it always
-			// draws in the Normal state whatever e.State is.
+			// draws in the Normal state whatever e.State is. The disabled look is laid over the
+			// finished track.
 			new XPTrackBarPainter(e.ViewInfo.Orientation).DrawObject(new ObjectInfoArgs(e.Cache, bounds, ObjectState.Normal));
+			TrackBarDisabledLook.WashTrack(e, bounds);
 		}
 		protected override void DrawLine(TrackBarObjectInfoArgs e, Point p1, Point p2) {
-			// The tick colour is read from the theme's Tics part, property 204.
-			Color gray = WXPPainter.Default.GetThemeColor(new WXPPainterArgs("trackbar", (int)TrackBarPartsXp.Tics, 0), 204);
-			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(gray), p1, p2);
+			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(GetStateTickColor(e)), p1, p2);
 		}
 	}
 	public class SkinTrackBarObjectPainter : TrackBarObjectPainter {
@@ -110,6 +167,14 @@
 				RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone;
 		}
 		protected void Draw() {
+		}
+		/// <summary>
+		/// The tick colour is the fore colour of the skin's tick line element, faded when the
+		/// trackbar is disabled.
+		/// </summary>
+		protected virtual Color GetStateTickColor(TrackBarObjectInfoArgs e) {
+			SkinElement el = EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarTickLine];
+			return TrackBarDisabledLook.GetTickColor(e, el.Color.GetForeColor());
 		}
 		protected SkinElement GetTrack(TrackBarViewInfo vi) {
 			return EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarTrack];
@@ -130,8 +195,7 @@
 			return GetTrack(vi).ContentMargins.Left;
 		}
 		protected override void DrawLine(TrackBarObjectInfoArgs e, Point p1, Point p2) {
-			SkinElement el = EditorsSkins.GetSkin(provider)[EditorsSkins.SkinTrackBarTickLine];
-			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(el.Color.GetForeColor()), p1, p2);
+			e.Paint.DrawLine(e.Graphics, e.Cache.GetPen(GetStateTickColor(e)), p1, p2);
 		}
 		public override int GetThumbBestWidth(TrackBarViewInfo vi) {
 			// Without a thumb image the base width is kept. Otherwise image 0's size is used, with
@@ -150,10 +214,11 @@
 			return r;
 		}
 		public override void DrawThumb(TrackBarObjectInfoArgs e) {
-			// The thumb carries the control state and ImageIndex -1, whereas the track below
-			// selects its images by explicit index.
+			// The thumb carries the control state, reduced to plain Disabled when that flag is
+			// set, and ImageIndex -1, whereas the track below selects its images by explicit
+			// index.
 			var ei = new SkinElementInfo(GetTrackThumb(e.ViewInfo), e.ViewInfo.ThumbBounds);
-			ei.State = e.State;
+			ei.State = TrackBarDisabledLook.GetPaintState(e);
 			ei.ImageIndex = -1;
 			new RotateObjectPaintHelper().DrawRotated(e.Cache, ei, SkinElementPainter.Default, GetRotateAngle(e.ViewInfo), true);
 		}
@@ -164,7 +229,7 @@
 		/// </summary>
 		protected override void DrawTrackLineCore(TrackBarObjectInfoArgs e, Rectangle bounds) {
 			var ei = new SkinElementInfo(GetTrack(e.ViewInfo), bounds);
-			ei.ImageIndex = e.State == ObjectState.Disabled? 2 : 0;
+			ei.ImageIndex = TrackBarDisabledLook.IsDisabled(e) ? 2 : 0;
 			new RotateObjectPaintHelper().DrawRotated(e.Cache, ei, SkinElementPainter.Default, GetRotateAngle(e.ViewInfo));
 			Rectangle clipBounds = GetFilledRect(e);
 			GraphicsClipState state = e.Cache.ClipInfo.SaveAndSetClip(clipBounds);
